The shell window shows one page at a time, but it does not remember which page the user came from. A finished read switches to the Program page on its own, and the only way back is to know and request the earlier page by name. Let the user step back through the pages visited, and forward again after stepping back. The window must be able to bind to both actions and to whether each is currently possible. Requesting a page that is already showing must not count as a step. Existing navigation must keep showing the same pages as today.

The shell's job, as its header comment puts it, is to choose which page is shown. ShowView moves the current item of the default view over ViewModels and copies the result into CurrentViewModel, which the window binds its content to. Once CurrentViewModel is overwritten, the page that stood there before is gone from the shell's knowledge. Nothing in that step keeps the departed page.

That matters most because not every switch is the user's own. A read that completes without error ends by switching to the Program page, whatever page the user was on. To return, something has to execute NavigateCommand with the right page as its parameter, so the window would need a fixed guess about where the user came from. A guess like that is wrong as soon as there are two ways to arrive at the same page.

So I want the shell to keep the history, since it is the one place that sees every page request made through ShowView. Two stacks of ViewModelBase are enough: _backHistory for pages that were left, and _forwardHistory for pages that were stepped back from. Stack belongs to System.Collections.Generic, whose List the read handler probably uses already, so I expect no new import; the namespace is worth confirming when it builds.

The recording belongs in ShowView rather than in the method behind NavigateCommand. ShowView is public, so a page request can reach it directly, and a history kept only in the command would miss that request. But stepping back must not record itself as a fresh visit, or back would bounce between two pages forever. I therefore keep the moving part as a private MoveToView with the body ShowView has now, and let ShowView wrap it with the bookkeeping.

The alternative is a flag that says "navigating through history" and is checked inside ShowView. It would save a method, but it is state that has to be set and reset around a call that raises change notifications, and it is easy to leave in the wrong position if something throws. Two callers of one moving method say the same thing without hidden state.

Take a user who starts on Welcome, opens the hardware page and then lands on Program after a read. Under the present lines CurrentViewModel goes from WelcomeViewModel to ChooseHardwareViewModel to ProgramViewModel, and at the end only the last of them is held as the current page. Under the new lines the final state also has _backHistory holding the welcome page with the hardware page on top, and _forwardHistory empty.

Executing NavigateBackCommand from there pops the hardware page, shows it, and pushes ProgramViewModel onto _forwardHistory. CanNavigateBack is still true, because the welcome page remains, and CanNavigateForward becomes true. NavigateForwardCommand then reverses exactly that step. If the user instead requests the welcome page after going back, ShowView pushes the hardware page onto _backHistory and clears _forwardHistory, as people expect from a browser.

Requesting the page already on screen is the case most likely to go wrong. Suppose a second read finishes while Program is showing: it asks for Program again. A naive version would push Program onto the history and the next back press would appear to do nothing. ShowView compares CurrentViewModel with the page it held before the move and returns early when they are equal, so neither stack changes. The same check covers a null argument, which leaves the current page as it is.

The first navigation is the other boundary. The constructor finishes by navigating to Welcome, when CurrentViewModel is still null. Pushing that null would make CanNavigateBack true on a freshly opened window, and back would lead nowhere. ShowView pushes only a departed page that is not null, so the window starts with both histories empty.

There is also the page that is not in ViewModels. The existing comment says that such a request leaves CurrentItem null and CurrentViewModel becomes null with it. I keep that result, but the page that was left now goes onto _backHistory, so back recovers from a blank window. In that step the departed value is null, and NavigateHistory skips the push for it, so forward never offers an empty page.

For the commands I follow the lazy pattern of NavigateCommand and build each RelayCommand from a single delegate. RelayCommand probably also accepts a condition, but I have not confirmed its signature, so I do not rely on one. Instead NavigateHistory returns at once when its source stack is empty, and CanNavigateBack and CanNavigateForward give the window something to bind a button's enabled state to. A key gesture that fires with nothing to go back to is then harmless.

Those two properties are computed from the stacks, so they need a notification whenever a stack changes. OnHistoryChanged raises both, since most steps touch both stacks. It runs after the page has moved, so a listener hears about CurrentViewModel first and about the flags second. A listener that itself navigated in response to CurrentViewModel would record pages in an odd order; I doubt any page does that, but it is worth checking.

The rest of the program should not notice any of this unless it binds to the new members. ProgramViewModel takes the shell as its owner and reads Configuration, StatusBarViewModel and AsynchronousCommunication from it, and none of those is affected. ShowView keeps its signature and shows the same page for the same argument. The histories hold references only to view models that were already shown, so their cost is one reference per step taken.

A test should pin down the sequence rather than the stacks. After construction both flags are false. After moving to the hardware page and Program, back twice ends on Welcome with CanNavigateBack false, and forward twice ends on Program. Requesting Program while it is current leaves both flags as they were, and a fresh request after going back turns CanNavigateForward false. Executing either command with an empty history leaves CurrentViewModel alone, and each successful step raises a change for both flags.

@@ -3,7 +3,9 @@
  * view model, the asynchronous communication object and three page view models, and then chooses
  * which page is shown. The pages live in ViewModels. ShowView moves the current item of that
  * collection's default view and copies it into CurrentViewModel, which the window binds its
- * content to. The constructor needs this order: first create everything, then subscribe to
+ * content to. ShowView also remembers the page it leaves, so that NavigateBackCommand and
+ * NavigateForwardCommand can retrace the pages visited.
+ * The constructor needs this order: first create everything, then subscribe to
  * ReadCompleted, then navigate to Welcome. A read that completes without error assembles the
  * configuration from the received bytes, builds the controller and switches to the Program page.
  * Dispose unhooks the read handler and disposes every owned object.
@@ -53,7 +55,19 @@
 
 		private ViewModelBase _currentViewModel;
 
+		/// <summary>
+		/// Pages that NavigateBackCommand returns to, the most recently left page on top.
+		/// </summary>
+		private readonly Stack<ViewModelBase> _backHistory = new Stack<ViewModelBase>();
+
+		/// <summary>
+		/// Pages that were stepped back from, the most recent on top. Emptied by ShowView.
+		/// </summary>
+		private readonly Stack<ViewModelBase> _forwardHistory = new Stack<ViewModelBase>();
+
+		private ICommand _navigateBackCommand;
 		private ICommand _navigateCommand;
+		private ICommand _navigateForwardCommand;
 		
 		private ProgramViewModel _programViewModel;
 		private StatusBarData _statusBarData;
@@ -106,6 +120,17 @@
 		/// </summary>
 		public static string ApplicationName => StatusBarData.ApplicationName;
 		public AsynchronousCommunication AsynchronousCommunication => _asynchronousCommunication;
+
+		/// <summary>
+		/// True when NavigateBackCommand has a page to return to.
+		/// </summary>
+		public bool CanNavigateBack => _backHistory.Count > 0;
+
+		/// <summary>
+		/// True when NavigateForwardCommand has a page to return to.
+		/// </summary>
+		public bool CanNavigateForward => _forwardHistory.Count > 0;
+
 		public CenComConfiguration Configuration => _configuration;
 		public ChooseHardwareViewModel ChooseHardwareViewModel => _chooseHardwareViewModel;
 
@@ -133,6 +158,20 @@
 		public ICommand NavigateCommand =>
 			_navigateCommand ?? (_navigateCommand = new RelayCommand(param => NavigateCommandExecuted(param)));
 
+		/// <summary>
+		/// Shows the page that was left last. Does nothing when CanNavigateBack is false.
+		/// </summary>
+		public ICommand NavigateBackCommand =>
+			_navigateBackCommand ??
+			(_navigateBackCommand = new RelayCommand(param => NavigateHistory(_backHistory, _forwardHistory)));
+
+		/// <summary>
+		/// Undoes the last step back. Does nothing when CanNavigateForward is false.
+		/// </summary>
+		public ICommand NavigateForwardCommand =>
+			_navigateForwardCommand ??
+			(_navigateForwardCommand = new RelayCommand(param => NavigateHistory(_forwardHistory, _backHistory)));
+
 		public ProgramViewModel ProgramViewModel => _programViewModel;
 		public StatusBarData StatusBarData => _statusBarData;
 		public StatusBarViewModel StatusBarViewModel => _statusBarViewModel;
@@ -223,7 +262,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a page and records the page it replaces in the back history.
+		/// </summary>
 		public void ShowView(ViewModelBase viewModel)
+		{
+			var departed = CurrentViewModel;
+
+			MoveToView(viewModel);
+
+			// Asking for the page that is already shown is not a step, so the histories stay.
+			if (CurrentViewModel == departed)
+			{
+				return;
+			}
+
+			// There is no departed page on the first navigation.
+			if (departed != null)
+			{
+				_backHistory.Push(departed);
+			}
+
+			_forwardHistory.Clear();
+			OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Changes the current page without touching the histories.
+		/// </summary>
+		private void MoveToView(ViewModelBase viewModel)
 		{
 			// A null view model leaves the current page unchanged.
 			if (viewModel == null)
@@ -242,6 +309,37 @@
 				collectionView.MoveCurrentTo(viewModel);
 				CurrentViewModel = collectionView.CurrentItem as ViewModelBase;
 			}
+		}
+
+		/// <summary>
+		/// Shows the latest page of one history and keeps the page it replaces in the other, so
+		/// that back and forward undo each other.
+		/// </summary>
+		private void NavigateHistory(Stack<ViewModelBase> source, Stack<ViewModelBase> destination)
+		{
+			// The commands can be executed at any time, even with nothing to return to.
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var departed = CurrentViewModel;
+
+			MoveToView(source.Pop());
+
+			// CurrentViewModel is null after a request for a page that is not in ViewModels.
+			if (departed != null)
+			{
+				destination.Push(departed);
+			}
+
+			OnHistoryChanged();
+		}
+
+		private void OnHistoryChanged()
+		{
+			OnPropertyChanged("CanNavigateBack");
+			OnPropertyChanged("CanNavigateForward");
 		}
 
 		#endregion // Member Functions
